The balance sheet shows every item as one flat run of rows, so nothing marks where current items end and non-current ones begin, or where net assets start. The two closing totals, which a reader compares first, also sit on different rows, because the asset side has far fewer items. Show section headings for current and non-current assets, current and non-current liabilities, and net assets, and put both closing totals level on the bottom line of the sheet. The form may grow taller to fit, but cell numbers and item names must stay the same.

AddSide draws each side as a header row followed by its items, and the only thing that decides an item's vertical position is its index: top is CELL_HEIGHT times i + 1. There is no room in that formula for a row that is not an item, so the sheet has subtotals such as 净资产合计 but nothing that announces the group they close. Someone filling it in has to work out from the names alone where one section stops and the next starts.

The same formula explains the totals. Assets has 14 entries and Liabilities 24, as the constructor comment says, so 资产总计 lands on row 14, at 392 pixels, while 负债和净资产总计 lands on row 24, at 672. These two figures are meant to be equal, and on a two-sided sheet the eye expects them on one line. Here they are ten rows apart.

The important constraint is that position and cell number are separate things. The top is computed from the index, but the cell number is firstCell + 2 * i, and the comment at the head of the file says the numbering formula is shared with LoadReportData2UI and Save. So I can move rows freely as long as i keeps counting items only. That rules out the tempting shortcut of putting heading texts straight into Assets and Liabilities: each one would consume a pair of cell numbers and push every later cell along, and it would probably leak into the saved rows as well.

Instead I keep the headings beside the item lists, in a small dictionary per side keyed by the one-based line that the heading precedes. Lines are already counted from one in calls like AssetCell(1), so the keys read naturally: 非流动资产 comes before line 8, 长期投资△, and 净资产 before line 14, 事业基金. The groups follow the subtotals already in the lists, so I am not inventing a classification. AddSide then carries a running row counter that advances once for a heading and once for an item, while i goes on driving the cell numbers.

For the closing totals, the last item of either side goes to a shared LastRow rather than to the next free row. LastRow is the number of liability lines plus liability headings, 24 + 3 = 27. The liability side reaches that row by itself: its headings occupy rows 1, 10 and 16, line 23 falls on row 26, and the total follows on 27. The asset side has headings on rows 1 and 9, ends its 非流动资产合计 on row 15, and then jumps to 27. The empty stretch in between is the usual price of level totals, and it is better than stretching the asset rows.

Taking 资产总计 as the worked case, i is 13, so its cells are 30 and 31 both before and after; its top goes from 392 to 756, which is also where 负债和净资产总计 now sits. For 长期投资△, i is 7: the top goes from 224 to 280, below its heading at 252, and its cells remain 18 and 19.

The height has to follow. It is computed today from Liabilities.Length + 2, which gives 728 pixels for the body; with three more rows that would cut off the bottom. Using LastRow + 2 keeps the header row and the spare row and gives 812. Whatever hosts the control sees it 84 pixels taller, which I expect to be harmless since the control already sets its own height, but it is worth opening the form once to check.

A test should pin the cell numbers first: 4 to 31 on the left and 32 to 79 on the right, with no gap or repeat. After that it should check that cells 30 and 78 share the same top, that no heading overlaps an item row, and that the lowest row fits inside panelBody. Cells are still created in the same order, so tab order should not be disturbed unless the base class derives it from position.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-sided school balance sheet by hand, with assets on the left and liabilities with
- * net assets on the right, each row having a label and a pair of cells. It copies the values to
+ * net assets on the right, each item row having a label and a pair of cells, and each section
+ * heading a row of its own without cells. It copies the values to
  * and from the zcfzbVO section of an InformationAccountingReport. AssetCell and LiabilityCell are
  * the one cell-number formula that the constructor, LoadReportData2UI and Save all share, so
  * changing it moves every cell consistently. One grid row, keyed by ewbhxh, carries asset line n
@@ -42,31 +43,69 @@
             "1.事业结余", "2.经营结余△", "净资产合计", "负债和净资产总计"
         };
 
+        /// <summary>
+        /// Section headings of the asset side, keyed by the line (from 1) that each one precedes.
+        /// They are kept out of Assets because every entry there takes a pair of cell numbers.
+        /// </summary>
+        private static readonly Dictionary<int, string> AssetHeadings = new Dictionary<int, string>
+        {
+            { 1, "流动资产：" },
+            { 8, "非流动资产：" }
+        };
+
+        /// <summary>Section headings of the liability side, keyed in the same way.</summary>
+        private static readonly Dictionary<int, string> LiabilityHeadings = new Dictionary<int, string>
+        {
+            { 1, "流动负债：" },
+            { 9, "非流动负债：" },
+            { 14, "净资产：" }
+        };
+
+        /// <summary>
+        /// The row that holds the closing total of both sides. The liability side is the longer
+        /// one, so its lines and headings decide it.
+        /// </summary>
+        private static int LastRow
+        {
+            get { return Liabilities.Length + LiabilityHeadings.Count; }
+        }
+
         public UserControl061008172()
             : base("资产负债表（适用执行中小学校会计制度的单位）", 140)
         {
-            AddSide(Assets, 10, AssetCell(1), "资产");
+            AddSide(Assets, AssetHeadings, 10, AssetCell(1), "资产");
             // LiabilityCell(1) is 32, the cell just after the last asset pair (30, 31).
-            AddSide(Liabilities, 480, LiabilityCell(1), "负债和净资产");
-            // Liabilities is the longer list (24 against 14), so it sets the height: 28 × 26 = 728
-            // covers a header row, 24 item rows and one spare row, plus the head and foot panels.
-            this.Height = CELL_HEIGHT * (Liabilities.Length + 2) + this.panelHead.Height + this.panelFoot.Height + 2;
-            this.panelBody.Height = CELL_HEIGHT * (Liabilities.Length + 2);
+            AddSide(Liabilities, LiabilityHeadings, 480, LiabilityCell(1), "负债和净资产");
+            // Liabilities is the longer list (24 against 14), so it sets the height: 28 × 29 = 812
+            // covers a header row, 24 item rows, 3 heading rows and one spare row, plus the head
+            // and foot panels.
+            this.Height = CELL_HEIGHT * (LastRow + 2) + this.panelHead.Height + this.panelFoot.Height + 2;
+            this.panelBody.Height = CELL_HEIGHT * (LastRow + 2);
         }
 
         /// <summary>
-        /// Draws one side: a header row at top 0, then item i on row i + 1, with its period-end
-        /// cell at firstCell + 2i and its year-start cell beside it. A side spans 220 + 110 + 110 =
-        /// 440 pixels from left.
+        /// Draws one side: a header row at top 0, then the items in order, each section heading on
+        /// a row of its own and the last item on LastRow. Item i has its period-end cell at
+        /// firstCell + 2i and its year-start cell beside it; headings take no cell number. A side
+        /// spans 220 + 110 + 110 = 440 pixels from left.
         /// </summary>
-        private void AddSide(string[] items, int left, int firstCell, string title)
+        private void AddSide(string[] items, Dictionary<int, string> headings, int left, int firstCell, string title)
         {
             AddLabel(title, new Point(left, 0), 220, panelBody);
             AddLabel("期末余额", new Point(left + 220, 0), 110, panelBody);
             AddLabel("年初余额", new Point(left + 330, 0), 110, panelBody);
+            int row = 0;
             for (int i = 0; i < items.Length; i++)
             {
-                int top = CELL_HEIGHT * (i + 1);
+                string heading;
+                if (headings.TryGetValue(i + 1, out heading))
+                {
+                    row++;
+                    AddLabel(heading, new Point(left, CELL_HEIGHT * row), 440, panelBody);
+                }
+                // The closing totals of the two sides stand level on the last row.
+                row = i == items.Length - 1 ? LastRow : row + 1;
+                int top = CELL_HEIGHT * row;
                 AddLabel(items[i], new Point(left, top), 220, panelBody);
                 CreateCell(new Point(left + 220, top), new Size(110, CELL_HEIGHT), firstCell + 2 * i);
                 CreateCell(new Point(left + 330, top), new Size(110, CELL_HEIGHT), firstCell + 2 * i + 1);
